The symbol addition type setting accepts any number cast to its enum, including values that match no member. Such a value is cached, written to the registry and announced as a change. The next time the program starts, the getter rejects that same stored number and quietly falls back to Add. The bad input is never reported where it happens.

The setter should refuse values outside the enum with a clear argument error that lists the accepted names. If saving to the registry throws, the in-memory value should not already have changed.

Today the getter and the setter of `SymbolAdditionType` apply different rules. On first read, the getter loads a DWORD through `RegHelpers.ReadRegistryDWORD`. If the read succeeds but the number matches no member of `ESymbolAdditionType`, it falls back to `SymbolAdditionTypeDefault`. The setter makes no such check. It assigns `_symbolAdditionType`, saves `(int) value` and raises the property change.

So a caller that passes `(ESymbolAdditionType) 7` gets 7 cached, 7 stored and a change notification. Reads in the same session return 7. After a restart the getter reads 7, finds no member with that value and returns Add. The setting silently changes between sessions, and nothing points back to the caller that passed the bad value.

The fix is to reject the value at the point of entry. The setter should throw `ArgumentOutOfRangeException` when the number is not a defined member. That is the standard exception for an argument outside the accepted set, and the property setter's implicit parameter is `value`. I pass the offending value as `actualValue`. The message states the number and the valid names, taken from `Enum.GetNames`, so whoever sees it knows what would have been accepted.

I considered coercing the bad value to the default in the setter, mirroring the getter. That hides a programming error and still raises a misleading change notification. The getter is different: it deals with persisted data the program does not control, so falling back is right there, and it stays as is.

The membership test now exists in two places, so I move it into one private static helper. Both the getter's fallback and the setter's guard call it, which keeps the read rule and the write rule identical. I keep the same test the getter already uses: `Enum.GetValues` cast to the enum, then `Any` comparing as `int`. That avoids any difference in behaviour from switching to `Enum.IsDefined` with a boxed int. A second small helper builds the comma-separated list of names for the message.

The setter's order matters for failure too. It currently caches before calling `SaveRegistryDWORD`. If that call throws (for example on an access problem, which is probably possible for a registry write), the cache already holds the new value while the registry holds the old one. Reads in the session would report a value that was never persisted. Saving first and caching afterwards means a throwing save leaves the previous value cached and raises no notification. In the success path the result is unchanged: later reads return the cached value without touching the registry. The comment in the setter describes the old order, so I rewrite it to match. The class header comment says setting raises a notification, and I extend it to say that undefined values are rejected.

Two inputs show the difference. Setting `ESymbolAdditionType.Add` saves its number, caches Add and notifies, exactly as now. Setting `(ESymbolAdditionType) 7` currently caches and stores 7 and notifies. With the guard it throws `ArgumentOutOfRangeException` whose message begins "7 is not a valid ESymbolAdditionType. Expected one of:" followed by the member names. The cache, the registry and the listeners are untouched. On the read side, a stored 7 still yields Add, and a failed read still leaves `ival` at the default, so the getter behaves as before.

Tests should cover several cases. Every defined member round-trips through the setter and getter. An undefined number throws with `ParamName` equal to "value" and leaves the previously read value in place. No `PropertyChanged` event fires for a rejected value. Where the registry helper can be made to fail, a throwing save should leave the getter returning the old value.

@@ -1,6 +1,7 @@
 /*
  * Holds one process-wide settings object whose symbol addition type is read lazily from the
- * registry and written back on each change. Setting it raises a change notification.
+ * registry and written back on each change. Setting it raises a change notification; setting it
+ * to a number that matches no enum member throws ArgumentOutOfRangeException instead.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,7 @@
                     // A stored number that matches no enum member falls back to the default. For
                     // example, a stored 7 with no member 7 yields Add.
                     if (RegHelpers.ReadRegistryDWORD(RegistryPath, nameof(SymbolAdditionType), ref ival) &&
-                        !Enum.GetValues(typeof(ESymbolAdditionType)).Cast<ESymbolAdditionType>().Any(t => ival == (int)t)) {
+                        !IsKnownSymbolAdditionType(ival)) {
 
                         ival = (int) SymbolAdditionTypeDefault;
                     }
@@ -60,13 +61,33 @@
             }
 
             set {
+                if (!IsKnownSymbolAdditionType((int) value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{(int) value} is not a valid {nameof(ESymbolAdditionType)}. Expected one of: {DescribeSymbolAdditionTypes()}.");
+                }
+
+                // The value is saved before it is cached, so if saving throws the previous value
+                // stays cached and no change is announced. Once saved, later reads return the
+                // cached value without reading the registry again.
+                RegHelpers.SaveRegistryDWORD(RegistryPath, nameof(SymbolAdditionType), (int) value);
                 _symbolAdditionType = value;
-                // The value is cached before it is saved, so later reads return it without reading
-                // the registry again.
-                RegHelpers.SaveRegistryDWORD(RegistryPath, nameof(SymbolAdditionType), (int) value);
 
                 OnPropertyChanged(() => SymbolAdditionType);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the number matches a member of <see cref="ESymbolAdditionType"/>.
+        /// </summary>
+        private static bool IsKnownSymbolAdditionType(int value) {
+            return Enum.GetValues(typeof(ESymbolAdditionType)).Cast<ESymbolAdditionType>().Any(t => value == (int) t);
+        }
+
+        /// <summary>
+        /// Lists the accepted member names for error messages.
+        /// </summary>
+        private static string DescribeSymbolAdditionTypes() {
+            return string.Join(", ", Enum.GetNames(typeof(ESymbolAdditionType)));
         }
 
         private GlobalSettings() {
